The demo product list engine pretends to clean up after a failure, a cancellation or a completion, but how long each takes is fixed: 2, 4 and 2 seconds. Anyone using the demo to try a slow cleanup, or to skip the wait, has to change the source. Let each of the three cleanup times be set on the engine, keeping today's times as defaults. A longer cleanup must not look like a hang, so log the remaining time about once a second. Every cleanup message should also name the engine, which the failure and completion ones do not.

The three handlers all play the same little scene. Each sets ProgressPercentage to -1, logs that a fake cleanup is starting, awaits Task.Delay, and then assigns ProgressPercentage from CalculateProgressPercentage(). The only real differences are the length of the wait and the wording of the log. Failure and completion wait 2000 milliseconds and cancellation waits 4000, and those numbers are literals inside the method bodies. The number of seconds is repeated in the message text, so changing a wait means changing two things that can drift apart.

For an example engine that is a real limit. The point of the class is to let someone watch how a product list run behaves around cleanup, and the interesting cases are the extremes: a cleanup that drags on while other work is finishing, or one that takes no time at all. Neither can be had from outside. The constructor already shows where the engine's settings live, since it sets ProcessorConcurrencyLimit there, so the cleanup times belong beside it as public properties whose defaults the constructor assigns.

I want three properties rather than one, because the present code deliberately treats cancellation differently and says so in a comment. A single shared time would either lose that difference or need a hidden multiplier. FailureCleanupTime, CancellationCleanupTime and CompletionCleanupTime read plainly in an object initializer. TimeSpan is better than an int here, because the current code speaks milliseconds to Task.Delay and seconds to the log, and a bare number would leave a caller guessing. That needs the System namespace imported. Constructor parameters would also work, but settable properties leave the parameterless constructor as it is and let a caller change just one value.

Once the length is a variable, keeping three copies of the sequence makes little sense, so I move it into one private method, RunFakeCleanup, which takes the duration. It sets the progress to -1, logs the start, waits, and recomputes the progress. The handlers keep their own first log line and their own "Cleanup complete" line, because those really do differ in level and text. I considered only swapping the literals for the properties and leaving the copies alone, but the countdown would then have to be written three times.

The countdown matters because a configurable wait can now be long. Today the log is silent between the start message and the end of the wait, which is tolerable for 2 or 4 seconds and misleading for 60, especially as the progress sits at -1 throughout. So the method waits in steps of at most one second and logs what is left after each step, except after the last, where the handler's completion line follows anyway. A timer running beside a single long delay would give the same output with more moving parts and something to dispose of.

Take cancellation with the defaults. Under the present lines the log says "Fake Cleaning up for 4 seconds..." prefixed with the engine name, nothing happens for 4 seconds, and then the progress is recomputed. Under the new lines the start message is the same text, built from TotalSeconds, and it is followed by messages reporting 3, 2 and 1 seconds left. The wait is still about 4 seconds in all, with perhaps a few milliseconds more because four delays each round up a little. A default failure or completion gains one extra message, with 1 second left, and its start message now carries the engine name as the cancellation one already does.

Now take a failure time of 2.5 seconds, which cannot be expressed today without touching the method. The steps are 1, 1 and 0.5 seconds, and the messages report 1.5 and then 0.5 seconds left. The last step is the smaller of the remainder and the one-second interval, so the total never overshoots by a whole step. The decimal separator follows the logger's formatting culture, which is fine for a demo message.

Zero is the other value people will want. The loop condition is that something remains, so with TimeSpan.Zero the method never awaits a delay, logs a start message of 0 seconds and goes straight to recomputing the progress. A negative span takes the same path, apart from the number in the start message. That is kinder than passing it to Task.Delay, which throws for most negative values and waits forever for minus one millisecond. I see no need for validation in the setters on top of that.

The duration is passed by value, so altering a property while a cleanup is under way affects only the next one. With up to three processors running, it is possible that handlers overlap, and then they would all write ProgressPercentage; whether the base class permits that still has to be checked, but the present lines have the same exposure and the new ones neither cure nor worsen it. The comment about cancellation waiting longer is now true only of the defaults, so it moves to the constructor in that form, and the remark about recomputing the progress moves into the shared method.

A test should derive from the engine to reach the protected handlers. It should pin the three defaults at 2, 4 and 2 seconds, so that existing users keep their timing. It should set one time to zero and check that its handler finishes promptly with the other two times untouched. With a time a little over one second it should find exactly one remaining-time message, and it should see the progress at -1 during the wait and recomputed afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using prirenix.Common.Logging;
@@ -15,7 +16,27 @@
         {
             // At most three job processors run at once over the list.
             ProcessorConcurrencyLimit = 3;
+
+            // By default, cancellation cleanup waits longer than the failure and success paths.
+            FailureCleanupTime = TimeSpan.FromSeconds(2);
+            CancellationCleanupTime = TimeSpan.FromSeconds(4);
+            CompletionCleanupTime = TimeSpan.FromSeconds(2);
         }
+
+        /// <summary>
+        /// Length of the fake cleanup after a processor failure. Zero skips the wait.
+        /// </summary>
+        public TimeSpan FailureCleanupTime { get; set; }
+
+        /// <summary>
+        /// Length of the fake cleanup after a processor cancellation. Zero skips the wait.
+        /// </summary>
+        public TimeSpan CancellationCleanupTime { get; set; }
+
+        /// <summary>
+        /// Length of the fake cleanup after a processor completion. Zero skips the wait.
+        /// </summary>
+        public TimeSpan CompletionCleanupTime { get; set; }
 
         /// <summary>
         /// Handles the processor failure. this is a Container method so that general cleanup can happen.
@@ -25,13 +46,7 @@
         {
             ClassLogger.Error("{0} HandleProcessorFailure reached.", Name);
 
-            // more common cleanup
-            ProgressPercentage = -1;
-
-            ClassLogger.Info("Fake Cleaning up for 2 seconds...");
-            await Task.Delay(2000);
-
-            ProgressPercentage = CalculateProgressPercentage();
+            await RunFakeCleanup(FailureCleanupTime);
 
             ClassLogger.Info("{0} Failure Cleanup complete.", Name);
 
@@ -46,14 +61,7 @@
         {
             ClassLogger.Warn("{0} HandleProcessorCancellation() reached.", Name);
 
-            ProgressPercentage = -1;
-
-            ClassLogger.Info("{0} Fake Cleaning up for 4 seconds...", Name);
-            // Cancellation cleanup waits longer than the failure and success paths.
-            await Task.Delay(4000);
-
-            // Recomputed after cleanup instead of restoring the earlier value.
-            ProgressPercentage = CalculateProgressPercentage();
+            await RunFakeCleanup(CancellationCleanupTime);
 
             ClassLogger.Info("{0} Cancel Cleanup complete.", Name);
 
@@ -68,12 +76,7 @@
         {
             ClassLogger.Debug("{0} HandleProcessorCompletion() reached.", Name);
 
-            ProgressPercentage = -1;
-
-            ClassLogger.Info("Fake Cleaning up for 2 seconds...");
-            await Task.Delay(2000);
-
-            ProgressPercentage = CalculateProgressPercentage();
+            await RunFakeCleanup(CompletionCleanupTime);
 
             ClassLogger.Info("{0} Success Cleanup complete.", Name);
 
@@ -88,5 +91,31 @@
         {
             return new DemoFileProcessor() { ConfigurationProperty = true, Source = source };
         }
+
+        /// <summary>
+        /// Common cleanup of all handlers: waits for the given time and logs what is left of it every second.
+        /// </summary>
+        private async Task RunFakeCleanup(TimeSpan duration)
+        {
+            // Progress stays at -1 for as long as the cleanup runs.
+            ProgressPercentage = -1;
+
+            ClassLogger.Info("{0} Fake Cleaning up for {1} seconds...", Name, duration.TotalSeconds);
+
+            var interval = TimeSpan.FromSeconds(1);
+            var remaining = duration;
+            while (remaining > TimeSpan.Zero)
+            {
+                var step = remaining < interval ? remaining : interval;
+                await Task.Delay(step);
+                remaining -= step;
+
+                if (remaining > TimeSpan.Zero)
+                    ClassLogger.Info("{0} Fake Cleaning up, {1} seconds left...", Name, remaining.TotalSeconds);
+            }
+
+            // Recomputed after cleanup instead of restoring the earlier value.
+            ProgressPercentage = CalculateProgressPercentage();
+        }
     }
 }
